CheckReturnOrderNum should not leave a list of returned quantities half applied when it refuses that list. Today an entry with no F_RowId gets an error reply, but rows earlier in the same list have already been overwritten, so the sender is told the request failed while stored quantities have moved. A list refused for this reason must change nothing. In addition, when a quantity update fails, the log entry still records a success and contradicts the reply; it should record a failure. Replies, and the silent skipping of unknown row ids, stay as they are.

CheckReturnOrderNum walks the incoming list once and does everything for an entry before it looks at the next one. It tests F_RowId, looks the row up, overwrites Num with FBaseSumRetQty, writes a log entry and then tests the update result. The check on an entry therefore runs only after every entry before it has already been written. That ordering is the whole cause of the half-applied list; the check itself is correct.

Take a list of two entries, the first with F_RowId "R1" and FBaseSumRetQty 3, the second with an empty F_RowId and FBaseSumRetQty 5, and suppose R1 exists with a stored Num of 4. Under the present lines R1 goes to 3 and a log entry is written for it, then the second entry fails the check and the reply is 字段【F_RowId】必填. The sender reads a refusal, but the stored number is now 3. With the checks moved ahead of the writes, the same list gets the same reply, R1 stays at 4 and no log entry appears for it.

The log has a related fault. The entry is written right after the update, before the code <= 0 test, and its last two arguments are the constants true and "成功". If the single row R1 is sent and Update returns 0, the log carries code 0 together with a success flag and a success text, while the sender gets 更新退货数量失败. Anyone comparing the two afterwards finds them in disagreement. I want both to follow from one value, so that R1 with a result of 0 is logged with false and "失败", and a result of 1 is still logged with true and "成功".

For the first fault I split the work into two passes. The first goes over the whole list, refuses it on the first entry without F_RowId, and looks up each remaining row. The second only writes. The pairs of stored row and request entry go into a list of KeyValuePair, because the second pass needs both: the row for its RowId and BillNo, the entry for the new quantity and the logged JSON. System.Collections.Generic already supplies the type, so no new class is needed for something one method uses.

A smaller option is to scan only for empty F_RowId values first and leave the present loop alone after that. It would cure the reported case, but a lookup that throws halfway through would still leave earlier rows written and send back the exception text. Doing the lookups in the first pass costs no extra queries, since each entry is still looked up once, and it means that any failure while reading happens before the first write.

The other direction would be to keep one pass and put the old quantities back on a refusal. I do not like that: the restoring updates can fail too, and the log would hold entries for changes that were later undone. A transaction around the loop would be the strongest answer, but nothing in these lines shows the service offering one, so I would not build on it here.

One case remains open on purpose. If an update itself fails in the second pass, the rows written before it keep their new quantities, exactly as now. Because Num is replaced and not added to, sending the same list again gives those rows the same values, so a retry does no harm. The comment above the write loop should say this plainly, so that nobody reads the two passes as a promise of all or nothing.

Several behaviours have to survive the split. An unknown RowId is still skipped without an error, which now means it never enters the list of rows to write. An empty list falls through both loops to the success reply. If the same F_RowId appears twice, both pairs are kept in request order, so the last quantity still wins, as it does today. A Dictionary keyed by row id would have thrown or dropped one of the two, which is another reason for a plain list. Lookup and write do move slightly further apart; a row deleted in between would probably make Update return 0 and give the existing failure reply.

The dispatcher calls CheckReturnOrderNum(context), and that signature does not move. What an outside reader could notice is the log: failed updates now appear with false and "失败". Whether some screen or job filters on that flag still has to be checked, though a filter on failures is probably better served by the truth. The comments that describe rows staying changed and the log always being marked successful become false and need rewriting, along with the summaries of the method.

A test should send a valid row followed by one with no F_RowId, and assert both the error reply and an unchanged Num on the first row; asserting only the reply would pass today. A second should send two valid rows with an unknown id between them and expect both quantities stored and a success reply. A third, if the update can be made to return 0, should pin the failure flag in the log next to the failure reply.

@@ -3,7 +3,8 @@
  * it to the warehouse tables. CreateSalesOutOrder checks an outbound order, finds the worker and
  * each material, and stores a material-issue header with its goods lines. BackReturnOrder reverses
  * a passed return notice: it turns the notice's goods into work-order material rows and clears the
- * audit state. CheckReturnOrderNum overwrites returned quantities, matched by row id. Every reply
+ * audit state. CheckReturnOrderNum checks the whole list first and only then overwrites returned
+ * quantities, matched by row id. Every reply
  * goes through APIUtility.OLAjaxReturnInfo, each error reply is followed by an immediate return,
  * and any exception is sent back as its text.
  */
@@ -254,6 +255,7 @@
         }
         /// <summary>
         /// 通知单实收返回实退数更新
+        /// 先校验并查找全部行，校验通过后才写入数量
         /// </summary>
         /// <param name="context"></param>
         protected void CheckReturnOrderNum(HttpContext context)
@@ -261,37 +263,49 @@
             try
             {
                 wsi_badReturnGoodsService returnGoodsServer = new wsi_badReturnGoodsService();
-                wsi_badReturnGoods returnGoodsModel = new wsi_badReturnGoods();
+                // Each stored row that was found, paired with the request entry holding its new
+                // quantity. Request order is kept, so for a repeated RowId the last entry wins.
+                List<KeyValuePair<wsi_badReturnGoods, UpdateModelList>> updateRows = new List<KeyValuePair<wsi_badReturnGoods, UpdateModelList>>();
 
                 //请求参数
                 string strData = context.Request["data"].ToString();
                 // An empty list goes straight to the success reply.
                 List<UpdateModelList> printgoods = JsonConvert.DeserializeObject<List<UpdateModelList>>(strData);
 
+                // First pass: check and look up every entry. Nothing is written here.
                 foreach (UpdateModelList model in printgoods)
                 {
-                    // A missing F_RowId stops the loop, but rows already updated earlier in the
-                    // list stay changed.
+                    // A missing F_RowId refuses the whole list, and no row has been changed yet.
                     if (string.IsNullOrEmpty(model.F_RowId))
                     {
                         APIUtility.OLAjaxReturnInfo("", "字段【F_RowId】必填", HttpStatusCode.NotImplemented, context);
                         return;
                     }
                     // An unknown RowId is skipped without any error reply.
-                    returnGoodsModel = returnGoodsServer.GetModel(ParamQuery.Instance().AndWhere("RowId", model.F_RowId), true) ?? new wsi_badReturnGoods();
+                    wsi_badReturnGoods returnGoodsModel = returnGoodsServer.GetModel(ParamQuery.Instance().AndWhere("RowId", model.F_RowId), true) ?? new wsi_badReturnGoods();
                     if (!string.IsNullOrEmpty(returnGoodsModel.RowId))
                     {
-                        // The stored Num is replaced by FBaseSumRetQty, not added to it.
-                        int code = returnGoodsServer.Update(ParamUpdate.Instance().Column("Num", model.FBaseSumRetQty).AndWhere("RowId", returnGoodsModel.RowId));
-                        // The log entry is written before the update result is checked, and it is
-                        // marked successful whatever code was returned.
-                        new sms_WorkOrderService().InsertKingdeeLog(returnGoodsModel.BillNo, "", JsonConvert.SerializeObject(model), "", JsonConvert.SerializeObject(model), "CheckReturnOrderNum", code, "", "更新退货通知单", true, "成功");
-
-                        if (code <= 0)
-                        {
-                            APIUtility.OLAjaxReturnInfo("", "更新退货数量失败", HttpStatusCode.NotImplemented, context);
-                            return;
-                        }
+                        updateRows.Add(new KeyValuePair<wsi_badReturnGoods, UpdateModelList>(returnGoodsModel, model));
+                    }
+                }
+
+                // Second pass: write the quantities. If an update fails here, rows written before
+                // it stay changed; sending the same list again gives them the same values.
+                foreach (KeyValuePair<wsi_badReturnGoods, UpdateModelList> row in updateRows)
+                {
+                    wsi_badReturnGoods returnGoodsModel = row.Key;
+                    UpdateModelList model = row.Value;
+                    // The stored Num is replaced by FBaseSumRetQty, not added to it.
+                    int code = returnGoodsServer.Update(ParamUpdate.Instance().Column("Num", model.FBaseSumRetQty).AndWhere("RowId", returnGoodsModel.RowId));
+                    bool updated = code > 0;
+                    // The log entry is written for a failed update too, and it records the same
+                    // outcome as the reply.
+                    new sms_WorkOrderService().InsertKingdeeLog(returnGoodsModel.BillNo, "", JsonConvert.SerializeObject(model), "", JsonConvert.SerializeObject(model), "CheckReturnOrderNum", code, "", "更新退货通知单", updated, updated ? "成功" : "失败");
+
+                    if (!updated)
+                    {
+                        APIUtility.OLAjaxReturnInfo("", "更新退货数量失败", HttpStatusCode.NotImplemented, context);
+                        return;
                     }
                 }
                 // Success is reported only after every row has been processed.
